Changing the settings of a function destination always drops every assigned control and creates new ones, even if only the display name changes or the same settings arrive again. A function that the event has switched on then loses the control that switched it on, and the new control is sent nothing as part of the rebinding. New settings should leave the binding alone for each function that is still targeted, release only what is no longer targeted, and bind only what is new. Changing the destination option, or calling Build directly, should still rebind everything.

Both configuration paths work the same way today. ConfigureFromMemento and ConfigureFromEventArgs copy the function id, the display name, the option and the ignore flag into the fields, and then call Build. Neither path compares the incoming values with the ones already held, so every set of settings is treated as if the host were being bound for the first time.

Build begins with Destroy, and its own comment says that this releases the earlier controls and leaves the dictionary empty. It then calls base.Build, works out the regulars, creates one EventAssignerControl per regular and assigns it with AssignById. Within those lines nothing is sent to a new control after it is assigned. It exists and it is bound, but it carries no state from the control it replaces.

That matters because the host drives functions from a status, and a function can be on at the moment the settings arrive. Take a function id with regular 2, the ignore flag off, the Execute option and a status that is true. The bound control is named FunctionEventDestinationHost2. If someone changes only the display name, the present lines release that control and create another one with the same name, and nothing in the rebinding switches the function on again. What the function does next depends on the assigner, which probably drops the contribution of a released control.

With the new lines, the same rename reaches ApplySettings with an unchanged option. The target list holds one id, and its name, regularity, regular, index and location all match the key already in m_assignerControls. ReleaseUnwantedControls therefore finds nothing to release and BindMissingControls finds nothing to bind. The control that switched the function on is still the bound control, and the only field with a new value is m_displayName.

The second case worth following is the ignore flag. Suppose regular 2 is bound, the flag changes from off to on, and AllRegulars yields 1, 2 and 3 for that regularity. Today the one control is released and three new ones are made. Afterwards the control for regular 2 stays, and only the controls for regulars 1 and 3 are created. If the flag is turned off again, 1 and 3 are released and 2 is still untouched.

The simplest alternative is to skip Build when nothing relevant has changed. I reject it because it would also skip the base class. ConfigureFromEventArgs applies base settings first, and base.Build may well depend on them. I keep the calls to base.Destroy and base.Build in the same order as today, after the release of controls and before the creation of new ones, so only the handling of the assigner controls differs.

The other alternative is to make Build itself incremental. Build is public, and other code probably calls it when it wants a complete rebind, for instance after the available functions have changed. If Build kept matching controls, such a caller would silently get less than it asked for. So Build still runs Destroy first and binds every target from an empty dictionary, and only the settings paths preserve controls.

A changed option needs its own rule. The header comment says that Fire switches functions on or off or presses them once, depending on the option, so not every option sends an Off that would undo an earlier On. If a control were switched on under Execute and then kept under an option that only presses, it could stay on with nothing left to turn it off. ApplySettings therefore compares the incoming option with m_option before overwriting it, and a difference leads to a full Build, exactly as now.

Matching needs care because the two configuration paths may deliver a new NetworkFunctionId instance each time. The existing comments suggest that equal ids collide as dictionary keys, but I prefer not to let the feature rest on how that type implements equality. ContainsFunction compares the five values that the constructor takes: name, regularity, regular, index and location. If the type compared by reference, the dictionary would still work here, because stale entries are removed through the key instances that it already holds.

Order matters too. The control name is the type name plus the regular, so moving from one function to another with the same regular produces two controls with the same ControlId. The stale control must be gone before its replacement is created. ReleaseUnwantedControls runs first for that reason, and it collects the stale keys in a separate list because entries cannot safely be removed from the dictionary while its keys are being enumerated.

To decide what is stale I need the full set of targets before anything is bound. The condition on m_functionId and the loop over the regulars already compute that set, so they become GetTargetFunctionIds and the creation of controls moves to BindMissingControls. A null id, a None regularity or a None location gives an empty list, which releases everything and binds nothing. That is the result Build produces for such an id today. Asking whether each bound id resembles m_functionId would be shorter, but with the flag on it could keep a regular that AllRegulars does not yield.

BindMissingControls checks the dictionary after base.Build has run, not before. If the base class were to call the overridden Destroy while it builds, the dictionary would be empty at that point and every target would simply be bound again. A first configuration also needs no special case: the dictionary is empty, so both branches of ApplySettings create all the controls. One small side effect is that a regular yielded twice by AllRegulars would be skipped instead of reaching Add a second time.

Some things stay as they are. The control names keep their form, which matters because ConnectionEditorRegistryTree and TemplateContextGroupAttribute both hold the literal FunctionEventDestinationHost, and I do not touch the memento fields. Controls that are newly bound are still sent nothing until the host fires, so after the ignore flag is turned on, regular 2 may be on while 1 and 3 wait for the next status. Two points still have to be checked: that the routing ids are fixed for the life of a host, since a kept control carries the ones it was created with, and that no subclass overrides Build and relies on every configuration passing through it.

A test should bind regular 2, change only the display name, and assert that the dictionary holds the same control instance. It should turn the ignore flag on and off and check that this instance survives both steps while the others come and go. It should also show that a different function with the same regular, a changed option, and a direct call to Build each produce a new control. Finally, settings with a null function id should leave the dictionary empty.

@@ -3,8 +3,9 @@
  * configured function id, or, with ignore-regular set, one control to each regular of that id's
  * regularity. Fire reads the status and, depending on the destination option, switches every bound
  * function on or off or presses it once. Settings come in through a memento or settings event
- * args, and both paths are followed by Build. UpdateData remaps an option left by older stored
- * data.
+ * args; both paths keep the controls of functions that are still targeted, unless the option
+ * changes, in which case Build binds everything again. UpdateData remaps an option left by older
+ * stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         protected NetworkFunctionId m_functionId;
         protected string m_displayName;
         /// <summary>
-        /// One control per assigned function id. Build fills it, Destroy empties it, and every
-        /// helper below sends to all entries.
+        /// One control per assigned function id. Build fills it, Destroy empties it, and new
+        /// settings replace only the entries whose function is no longer targeted. The helpers
+        /// that send values address all entries.
         /// </summary>
         protected Dictionary<NetworkFunctionId, EventAssignerControl> m_assignerControls = new Dictionary<NetworkFunctionId, EventAssignerControl>();
         protected FunctionDestinationOption m_option;
@@ -63,13 +65,22 @@
 
         public override void Build()
         {
-            // Destroy runs first so that earlier controls are released and the dictionary is
-            // empty; otherwise Add would throw on a function id that was already present.
+            // Destroy runs first so that all earlier controls are released and every function is
+            // bound afresh.
             Destroy();
             base.Build();
-
-            // All three checks must pass; otherwise the dictionary stays empty and Fire sends
-            // nothing.
+            BindMissingControls();
+        }
+
+        /// <summary>
+        /// Lists the function ids that the current settings ask for, one per bound regular.
+        /// </summary>
+        private List<NetworkFunctionId> GetTargetFunctionIds()
+        {
+            List<NetworkFunctionId> targets = new List<NetworkFunctionId>();
+
+            // All three checks must pass; otherwise the list stays empty, no control is bound and
+            // Fire sends nothing.
             if (m_functionId != null &&
                 m_functionId.Regularity != AssignerRegularity.None &&
                 m_functionId.Location != AssignerFunctionLocation.None)
@@ -99,21 +110,10 @@
                                                                      m_functionId.Index,
                                                                      m_functionId.Location) : m_functionId;
 
-                    // The control is named after the type plus the regular, e.g.
-                    // "FunctionEventDestinationHost2", and carries this event's and the parent's
-                    // routing ids.
-                    EventAssignerControl control = new EventAssignerControl(new ControlId(TypeName + r,
-                                                                                     AssignerRegularity.Named,
-                                                                                     m_eventRoutingId,
-                                                                                     m_parentRoutingId));
-                    // Assigns at the stored id's location; copied ids were built with that same
-                    // location.
-                    Assigner.TheAssigner.AssignById(control, functionId, m_functionId.Location);
-                    // Keyed by function id, so the same id appearing twice in one build would make
-                    // Add throw.
-                    m_assignerControls.Add(functionId, control);
-                }
-            }
+                    targets.Add(functionId);
+                }
+            }
+            return targets;
         }
 
         public override void Destroy()
@@ -188,13 +188,7 @@
             FunctionEventDestinationHostMemento m = memento as FunctionEventDestinationHostMemento;
             if (m != null)
             {
-                m_functionId = m.FunctionId;
-                m_displayName = m.DisplayName;
-                m_option = m.Option;
-                m_ignoreRegular = m.IgnoreRegular;
-                // Build is needed because the function id and ignore flag decide which controls
-                // exist.
-                Build();
+                ApplySettings(m.FunctionId, m.DisplayName, m.Option, m.IgnoreRegular);
             }
         }
 
@@ -206,11 +200,7 @@
             FunctionEventDestinationSettingsValueEventArgs a = args as FunctionEventDestinationSettingsValueEventArgs;
             if (a != null)
             {
-                m_functionId = a.FunctionId;
-                m_displayName = a.DisplayName;
-                m_option = a.Option;
-                m_ignoreRegular = a.IgnoreRegular;
-                Build();
+                ApplySettings(a.FunctionId, a.DisplayName, a.Option, a.IgnoreRegular);
             }
         }
 
@@ -231,6 +221,94 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Stores new settings and brings the controls in line with them. Controls whose function
+        /// is still targeted are kept, so that a function they have switched on is not disturbed.
+        /// </summary>
+        private void ApplySettings(NetworkFunctionId functionId, string displayName,
+                                   FunctionDestinationOption option, bool ignoreRegular)
+        {
+            bool optionChanged = option != m_option;
+
+            m_functionId = functionId;
+            m_displayName = displayName;
+            m_option = option;
+            m_ignoreRegular = ignoreRegular;
+
+            if (optionChanged)
+            {
+                // A control may still be on from the previous option, and not every option would
+                // switch it off again, so all controls are replaced.
+                Build();
+            }
+            else
+            {
+                // Unwanted controls go first, because a replacement for the same regular has the
+                // same control id.
+                ReleaseUnwantedControls();
+                base.Destroy();
+                base.Build();
+                BindMissingControls();
+            }
+        }
+
+        private void ReleaseUnwantedControls()
+        {
+            List<NetworkFunctionId> targets = GetTargetFunctionIds();
+            // Collected separately, since the dictionary cannot be changed while it is enumerated.
+            List<NetworkFunctionId> unwanted = new List<NetworkFunctionId>();
+            foreach (NetworkFunctionId bound in m_assignerControls.Keys)
+            {
+                if (!ContainsFunction(targets, bound))
+                {
+                    unwanted.Add(bound);
+                }
+            }
+
+            foreach (NetworkFunctionId functionId in unwanted)
+            {
+                m_assignerControls[functionId].PrepareForDestroy();
+                m_assignerControls.Remove(functionId);
+            }
+        }
+
+        private void BindMissingControls()
+        {
+            foreach (NetworkFunctionId functionId in GetTargetFunctionIds())
+            {
+                if (!ContainsFunction(m_assignerControls.Keys, functionId))
+                {
+                    // The control is named after the type plus the regular, e.g.
+                    // "FunctionEventDestinationHost2", and carries this event's and the parent's
+                    // routing ids.
+                    EventAssignerControl control = new EventAssignerControl(new ControlId(TypeName + functionId.Regular,
+                                                                                     AssignerRegularity.Named,
+                                                                                     m_eventRoutingId,
+                                                                                     m_parentRoutingId));
+                    Assigner.TheAssigner.AssignById(control, functionId, functionId.Location);
+                    m_assignerControls.Add(functionId, control);
+                }
+            }
+        }
+
+        private static bool ContainsFunction(IEnumerable<NetworkFunctionId> functionIds, NetworkFunctionId wanted)
+        {
+            // Compares the parts, because new settings may bring a new instance for the same
+            // function.
+            foreach (NetworkFunctionId id in functionIds)
+            {
+                if (id.Name == wanted.Name &&
+                    id.Regularity == wanted.Regularity &&
+                    id.Regular == wanted.Regular &&
+                    id.Index == wanted.Index &&
+                    id.Location == wanted.Location)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void PressFunction()
         {
